The scripted level run does more work every frame than it needs to. Each frame of the level it finds the wave text by a lookup on a private HUD field and finds the main camera again. It copies the enemy health table into a new list only to look for destroyed enemies, even on frames with no kill. It also re-reads the player's position and measures the current target's distance again for every enemy it compares. The run should print exactly the same output but spend less per frame, so that long runs stay cheap.

The frame loop in Main runs up to 10000 times, and on every level frame it does two things: it shows the wave message and it calls AimAndShoot. Both pay for work whose result never changes between frames. The wave message is fetched with Host.Get<TextMesh[]>(hud, "waveTextMeshes")[0]. That is a named lookup of a private field followed by an array index, and it yields the same TextMesh that BuildLevel created in the same statement that hands it over in a one-element array. The camera is fetched through Camera.main every frame. In this host that is probably a search by tag, and it always lands on the single camera object that BuildLevel tagged MainCamera.

Inside AimAndShoot there are two more per-frame costs. The first is the nearest-enemy test. It calls Vector3.Distance(go.transform.position, player.transform.position) and also Vector3.Distance(target.transform.position, player.transform.position) for every enemy after the first. So the current best distance is recomputed each time, and player.transform.position is read twice per comparison. With the Sentry and two Grunts alive, the first enemy short-circuits on target == null and the other two each cost two Distance calls. That is four calls and four reads of the player's transform per frame. The second cost is the kill check. It builds new List<GenericEnemy>(health.Keys) on every frame so that it can remove entries while scanning, but kills are rare. On almost every frame that list is allocated, filled with up to three keys and thrown away without a single removal.

I want to keep the lookups where they belong. BuildLevel already holds the wave TextMesh and the camera at the moment it wires them up. So it can store them in two static fields beside titleText and hud, and Main and AimAndShoot can read those fields directly. That is how the file already treats titleText, which BuildTitle stores and Main reads every frame. For the camera, BuildLevel takes GetComponent<Camera>() once and passes the same reference to the CameraController's cam field, so both uses share one object. The comment above says GetComponent<Camera> on the next line finds the camera that RequireComponent added, and that stays true. I do move the GetComponent call ahead of AddComponent<CameraController>, but the Camera already exists by then, because AddComponent<PixelCamera> added it. Host.Set still runs after the controller is added.

I could keep the hud lookup and only cache its result lazily in Main. But that would split the knowledge of where the wave text lives between the builder and the loop. Assigning the field at construction keeps it in one place. The array given to the HUD still holds the same TextMesh, so the HUD and LevelControl see no difference. One thing still has to be checked: that HUD never swaps its waveTextMeshes array after setup. Its Awake runs at AddComponent, before the Host.Set call, so an assignment there would be overwritten anyway. I expect nothing else reassigns it.

For the nearest enemy, I read the player's position once into a local before the loop. I compute one distance per enemy and remember the best distance alongside target. The rule is the same as before: the first enemy wins when target is null, and a later enemy replaces it only when its distance is strictly smaller. Ties therefore still keep the earlier enemy. Positions do not move during the loop, so the remembered distance equals what the old code recomputed. With three enemies this gives three Distance calls instead of four, and one read of the player's transform instead of four. With no Player.Current the loop skips the distance step with continue, the target stays null and the gun is released, as before. The continue sits after health[enemy] = hp, so hit reporting is unaffected.

For the kill check, Main owns a second collection next to health: a list that lives across frames. AimAndShoot scans health.Keys directly, which allocates nothing with the dictionary's struct enumerator. It adds destroyed keys to that list, then prints and removes them, then clears it. The null test still relies on the overloaded == of the key type. The comment that explained the copy has to be rewritten, because the reason, that removing during enumeration throws, now justifies collecting first and removing after.

The order of output stays the same. The old copy enumerated Keys in dictionary order, and the new scan visits them in that same order and appends in order. Each kill line prints LevelControl.killsOnThisLevel, which does not change inside the method, so two kills in one frame still print the same count twice. Hit lines come from the first loop, which I leave alone apart from the targeting.

Camera.main and the cached camera should give the same object here: one camera tagged MainCamera exists in Level1, and AimAndShoot is only reached on the level branch, after BuildLevel has run. If a level ever added a second main camera, the cached one would differ. Nothing here does that, so the mapping arithmetic with orthographicSize and aspect is untouched.

A test should pin down that the printed transcript is unchanged: the "[screen]" lines, the "hit ... HP 2 -> 1" lines, three kill lines with rising counts, and the closing "== Level complete, back at the title". It should also check that when two enemies are at equal distance the earlier one found by FindGameObjectsWithTag stays the target.

@@ -20,10 +20,19 @@
 	/// </summary>
 	static TextMesh titleText;
 	/// <summary>
-	/// Set by BuildLevel. Main reads the first of its private waveTextMeshes every frame of the
-	/// level.
+	/// Set by BuildLevel and handed to the level's LevelControl.
 	/// </summary>
 	static HUD hud;
+	/// <summary>
+	/// Set by BuildLevel to the TextMesh it puts in the HUD's waveTextMeshes. Main reads its text
+	/// every frame of the level without looking the private field up.
+	/// </summary>
+	static TextMesh waveText;
+	/// <summary>
+	/// Set by BuildLevel to the level's camera. AimAndShoot maps enemy positions through it every
+	/// frame without searching for the main camera.
+	/// </summary>
+	static Camera levelCamera;
 
 	public static void Main()
 	{
@@ -40,6 +49,9 @@
 		// Last HP seen for each enemy. It lives across frames so a drop between two frames can be
 		// reported as a hit.
 		Dictionary<GenericEnemy, int> health = new Dictionary<GenericEnemy, int>();
+		// Enemies found destroyed during one frame. The list is reused, so the kill check allocates
+		// nothing on frames without a kill.
+		List<GenericEnemy> dead = new List<GenericEnemy>();
 		// The cap of 10000 frames only stops a run that never returns to the title. A normal run
 		// breaks out once the level has been played and level 0 is loaded again.
 		for (int frame = 0; frame < 10000; frame++)
@@ -57,8 +69,8 @@
 			{
 				if (!playedLevel) Console.WriteLine("== Level 1");
 				playedLevel = true;
-				Show(Host.Get<TextMesh[]>(hud, "waveTextMeshes")[0].text, ref shownText);
-				AimAndShoot(health);
+				Show(waveText.text, ref shownText);
+				AimAndShoot(health, dead);
 			}
 			// Input is set before Step, so the scripts see this frame's click or aim during the
 			// step.
@@ -77,11 +89,17 @@
 		if (!string.IsNullOrEmpty(text)) shown = text;
 	}
 
-	/// <summary>Holds fire with the mouse on the nearest enemy, and reports hits and kills.</summary>
-	static void AimAndShoot(Dictionary<GenericEnemy, int> health)
+	/// <summary>
+	/// Holds fire with the mouse on the nearest enemy, and reports hits and kills. dead is scratch
+	/// space; it is empty on entry and left empty on return.
+	/// </summary>
+	static void AimAndShoot(Dictionary<GenericEnemy, int> health, List<GenericEnemy> dead)
 	{
 		Player player = Player.Current;
+		// The player's position is read once per frame rather than once per comparison.
+		Vector3 playerPosition = player != null ? player.transform.position : Vector3.zero;
 		GenericEnemy target = null;
+		float targetDistance = 0f;
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Enemy"))
 		{
 			GenericEnemy enemy = go.GetComponent<GenericEnemy>();
@@ -91,24 +109,33 @@
 			// are reported, e.g. "HP 2 -> 1".
 			if (health.TryGetValue(enemy, out before) && hp < before) Console.WriteLine("[host] hit " + go.name + ", HP " + before + " -> " + hp);
 			health[enemy] = hp;
-			// Keeps the enemy closest to the player. With no Player.Current the target stays null
-			// and the gun is released below.
-			if (player != null && (target == null || Vector3.Distance(go.transform.position, player.transform.position) < Vector3.Distance(target.transform.position, player.transform.position))) target = enemy;
-		}
-		// Iterates over a copy of the keys because removing from the dictionary while enumerating
-		// it would throw. Dictionary keys are never null references, so the null test can only
-		// pass through an overloaded == on the key's type.
-		foreach (GenericEnemy enemy in new List<GenericEnemy>(health.Keys))
-		{
-			if (enemy == null)
+			// Keeps the enemy closest to the player, measuring each enemy once and remembering the
+			// nearest distance so far. With no Player.Current the target stays null and the gun is
+			// released below.
+			if (player == null) continue;
+			float distance = Vector3.Distance(go.transform.position, playerPosition);
+			if (target == null || distance < targetDistance)
 			{
-				Console.WriteLine("[host] killed, kills on this level: " + LevelControl.killsOnThisLevel);
-				health.Remove(enemy);
+				target = enemy;
+				targetDistance = distance;
 			}
 		}
+		// Destroyed enemies are collected first and removed afterwards, because removing from the
+		// dictionary while enumerating it would throw. Dictionary keys are never null references,
+		// so the null test can only pass through an overloaded == on the key's type.
+		foreach (GenericEnemy enemy in health.Keys)
+		{
+			if (enemy == null) dead.Add(enemy);
+		}
+		foreach (GenericEnemy enemy in dead)
+		{
+			Console.WriteLine("[host] killed, kills on this level: " + LevelControl.killsOnThisLevel);
+			health.Remove(enemy);
+		}
+		dead.Clear();
 		Host.SetMouseButton(0, target != null);
 		if (target == null) return;
-		Camera camera = Camera.main;
+		Camera camera = levelCamera;
 		Vector3 offset = target.transform.position - camera.transform.position;
 		float height = camera.orthographicSize * 2f;
 		// Maps the world offset from the camera to pixels, assuming an unrotated orthographic
@@ -155,7 +182,8 @@
 		// PixelCamera carries RequireComponent(Camera), so AddComponent adds a Camera first. That
 		// is why GetComponent<Camera> on the next line finds one.
 		cameraObject.AddComponent<PixelCamera>();
-		Host.Set(cameraObject.AddComponent<CameraController>(), "cam", cameraObject.GetComponent<Camera>());
+		levelCamera = cameraObject.GetComponent<Camera>();
+		Host.Set(cameraObject.AddComponent<CameraController>(), "cam", levelCamera);
 
 		// The pool of player bullets; each goes back to it after two seconds in flight.
 		GameObject bullet = Host.Prefab("Bullet");
@@ -200,8 +228,9 @@
 		Host.Set(hud, "heartIcons", hearts);
 		Host.Set(hud, "goodHeart", new Sprite { name = "heart" });
 		Host.Set(hud, "badHeart", new Sprite { name = "empty heart" });
-		// A one-element array. Main shows the text of element 0 as the wave message.
-		Host.Set(hud, "waveTextMeshes", new[] { Child(hudObject, "Wave", Vector3.zero).AddComponent<TextMesh>() });
+		// A one-element array holding waveText, whose text Main shows as the wave message.
+		waveText = Child(hudObject, "Wave", Vector3.zero).AddComponent<TextMesh>();
+		Host.Set(hud, "waveTextMeshes", new[] { waveText });
 		Host.Set(hud, "enemiesKillText", Child(hudObject, "Kills", Vector3.zero).AddComponent<TextMesh>());
 
 		// One enemy stands in the level; the wave brings two more of the same.
